Every request a service client sends announces the locale "en-US", with no way to choose another, so applications serving other languages cannot ask the backend for their own. Let code holding a client choose its locale, refusing null or empty values, and keep "en-US" when nothing is chosen.

GetDefaultHeaders builds the headers from a URI, and the X-CC-Locale entry is the literal "en-US". The comment above the method says as much: the locale is always that value. The method is virtual, so a derived client could override it, but it would then have to find and replace one entry in a returned sequence just to change one string. The code that constructs a client has no say at all.

I want a public settable Locale property on the base class, backed by a field that starts as "en-US". The alternative is a locale parameter on GetDefaultHeaders, but CasServiceClient, RegistryServiceClient, StoreConfigurationServiceClient and StoreMigrationServiceClient all call it with just a URI, and each of their methods would have to pass the value along. A language choice belongs to the client as a whole, not to a single request. A constructor argument would likewise need every derived constructor to change. With a property, the existing calls compile as they are and every derived client gains the option at once.

With the present lines, a client used for a German store sends X-CC-Locale as "en-US" whatever its owner wants. With the new lines, setting Locale to "de-DE" makes the next call to GetDefaultHeaders return "de-DE" in that entry, while a client that never touches the property still returns "en-US". The value is read when the headers are built, so a change affects later requests only. Null or an empty string would leave the header without a meaningful value, so the setter throws ArgumentNullException and keeps the previous locale. I do not check that the text is a known culture name, since which locales are accepted is probably the backend's decision.

The comment on GetDefaultHeaders has to stop claiming a fixed locale. Code that holds a client only through an interface such as ICasServiceClient probably has to set the property where the concrete client is constructed, which seems acceptable for a setting of this kind. It still has to be checked that no derived client already has a member called Locale. Tests should pin down the default, a changed value appearing in the second header with the order intact, and both rejected inputs leaving the earlier value in place.

@@ -65,9 +65,29 @@
             _serviceKeyGenerator = serviceKeyGenerator;
         }
 
+        private string _locale = "en-US";
+
+        /// <summary>
+        /// Locale sent with each request, "en-US" unless set. A change applies to headers built
+        /// afterwards. Null and empty are both rejected with ArgumentNullException.
+        /// </summary>
+        public string Locale
+        {
+            get { return _locale; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                _locale = value;
+            }
+        }
+
         /// <summary>
         /// The service key is derived from the given URI, so the header is tied to one URI. Each
-        /// call also produces a new transaction GUID, and the locale is always "en-US".
+        /// call also produces a new transaction GUID, and the locale is the current Locale value.
         /// </summary>
         protected virtual IEnumerable<KeyValuePair<string, string>> GetDefaultHeaders(string uri)
         {
@@ -78,7 +98,7 @@
             return new List<KeyValuePair<String, String>>
                    {
                        new KeyValuePair<String, string>("Authorization", String.Format("CWSAuth service={0}", serviceKey)),
-                       new KeyValuePair<String, string>("X-CC-Locale", "en-US"),
+                       new KeyValuePair<String, string>("X-CC-Locale", _locale),
                        new KeyValuePair<String, string>("X-Cws-TransactionId", Guid.NewGuid().ToString())
                    };
         }
